A JSON payload for a note that leaves out Active is treated as if it said Active false. When the record is generated from it, Status becomes true, so a client that only wants to change the text of a live note also switches that note off without asking. Code that turns the model into a record should be able to ask for the stored Status to be kept when nothing has given Active a value. An Active that was sent, true or false, must still count. Callers that do not ask for this, and the JSON we write, must see no difference.

The trouble comes from two steps that are each reasonable alone. The private constructor that Json.NET uses sets Active to false, and the deserializer then assigns only the properties the payload contains. GenerateModel later writes `cmnotes.Status= !Active`. A payload without Active therefore ends as Status true, exactly as if the client had sent false. The comment on the constructor already says so, which tells me the effect is known, but a caller has no means of avoiding it.

Active deserves its own treatment because its default is not neutral once it is negated. GenerateModel begins with `CMNOTES.Get(SeqNum)`, so the correct Status is already in hand when the record exists, and it is then overwritten with a value nobody sent. The other mapped fields also write their defaults when omitted, but turning the whole method into a general merge is a much larger change of contract, and I leave that alone.

The root cause is that a plain Boolean auto-property cannot distinguish "sent as false" from "never sent". By the time GenerateModel runs, that information is gone. I need to remember whether the setter ever ran, so I back Active with a private `Boolean?` field. The getter returns `active ?? false`, the setter stores the value, and the private constructor leaves the field null. The public property keeps its name and its type, and anyone reading it on an untouched model still gets false.

Making the public property itself nullable is the obvious shorter route, but it breaks any code that uses Active as a plain bool, and an untouched model would then serialize null where it writes false today. Json.NET also has a convention where a companion member named ActiveSpecified records presence. That convention works in both directions: when the companion is false, the serializer drops the property from the output. A default-valued model would then lose its Active key, so I avoid that name and keep the state in a private field, which Json.NET ignores under the plain `[JsonObject]` attribute.

The choice has to be opt-in. Some clients may depend on a missing Active meaning inactive, and I have no grounds for deciding otherwise on their behalf. I keep the parameterless GenerateModel and have it call a new overload with false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and forces every dependent assembly to be rebuilt. Anything that finds GenerateModel by name through reflection could meet an ambiguity with two overloads; that is probably not done, but it is worth a search.

Take a stored note with SeqNum 12 and Status false, and a payload of `{"SeqNum":12,"Note":"Call back"}`. Today Active reads false and the record comes back with Status true. With the new lines, the parameterless call gives the same Status true, because the flag it passes is false and the assignment still runs. Passing true finds the field null, skips the assignment, and the fetched Status false survives.

Now take the same note with `{"SeqNum":12,"Active":false}`. The setter runs, the field holds false rather than null, and both calls write Status true, so a client can still switch a note off deliberately. With `"Active":true` both calls write Status false. The option therefore matters only where the payload is silent, which is the one case that is ambiguous today.

When CMNOTES.Get returns null, the method starts from a new CMNOTES. With the option on and Active missing, Status stays as that constructor leaves it. That is probably false, meaning active, but it belongs to the record class and I do not want to override it here, so the doc comment says as much. Models built from a record, as the aging and statement rows do with `new CMNOTESJsonModel(remark)`, get Active through the setter and so count as having a value.

One serializer setting needs checking. If the application deserializes with DefaultValueHandling.Ignore, Json.NET does not assign a value equal to the type's default, so an explicit false would look omitted and the option would keep the stored Status. With the default handling this does not arise. An explicit null for Active is rejected by Json.NET for a Boolean, as it is today, since the property type does not change.

Tests should pin down Active missing, true and false against a stored record, each with and without the option, and should use stored records of both Status values so that a kept value cannot be confused with a written one. One more should serialize an untouched model and confirm that Active still appears as false. The comments that describe the default and the overwriting also need to change, since Status is no longer written in every case.

@@ -2,8 +2,9 @@
  * Converts CMNOTES records to and from a Newtonsoft.Json shape. It follows the same pattern as the
  * other JSON models: NoteID moves into SeqNum, ViewingRights and RelatedTable go through helpers,
  * and Active is the negation of Status. GenerateModel loads the record for SeqNum, or creates one,
- * and overwrites the mapped fields. Deserialization uses the private constructor, so omitted
- * properties keep its defaults, and SeqNum alone decides equality.
+ * and overwrites the mapped fields; on request it leaves Status alone when Active was never
+ * assigned. Deserialization uses the private constructor, so omitted properties keep its defaults,
+ * and SeqNum alone decides equality.
  */
 using Newtonsoft.Json;
 using Zenlavo.JsonModel.Converters;
@@ -20,8 +21,9 @@
     {
         /// <summary>
         /// Newtonsoft.Json builds instances here and then sets only the properties the JSON
-        /// contains. Active defaults to false, which GenerateModel turns into Status true when the
-        /// payload leaves it out.
+        /// contains. Active stays unassigned when the payload leaves it out. It then reads as false,
+        /// which GenerateModel turns into Status true unless the caller asks to keep the record's
+        /// Status.
         /// </summary>
         [JsonConstructor]
         private CMNOTESJsonModel()
@@ -39,7 +41,7 @@
             TimeCreated = null;
             TimeEdited = null;
             RemarkType = "";
-            Active = false;
+            active = null;
             InsertedBy = "";
             InsertedDateTime = null;
             LastChangedBy = "";
@@ -116,8 +118,20 @@
         public Time TimeEdited { get; set; }
         [JsonProperty]
         public string RemarkType { get; set; }
-        [JsonProperty]
-        public Boolean Active { get; set; }
+        /// <summary>
+        /// Backs Active and is null until something assigns it, so that GenerateModel can tell an
+        /// omitted Active from one that was sent as false.
+        /// </summary>
+        private Boolean? active;
+        /// <summary>
+        /// Reads as false while unassigned, and is serialized that way too.
+        /// </summary>
+        [JsonProperty]
+        public Boolean Active
+        {
+            get { return active ?? false; }
+            set { active = value; }
+        }
         [JsonProperty]
         public string InsertedBy { get; set; }
         [JsonProperty]
@@ -131,8 +145,23 @@
         /// Starts from the record that CMNOTES.Get returns for SeqNum, or from a new CMNOTES when
         /// Get returns null. DateCreated, CreatedBy, DateEdited and EditedBy are not assigned here,
         /// so they keep the fetched record's values and the JSON values for them are dropped.
+        /// An Active that was never assigned counts as false and gives Status true.
         /// </summary>
         public CMNOTES GenerateModel()
+        {
+            return GenerateModel(false);
+        }
+
+        /// <summary>
+        /// Works like GenerateModel without arguments, but lets the caller keep the record's Status
+        /// when Active was never assigned, for example because the JSON left it out. Other omitted
+        /// properties still write their defaults.
+        /// </summary>
+        /// <param name="keepStatusWhenActiveOmitted">
+        /// True leaves Status as the fetched record has it, or as the CMNOTES constructor sets it
+        /// for a new record, when Active was never assigned. An assigned Active is always written.
+        /// </param>
+        public CMNOTES GenerateModel(Boolean keepStatusWhenActiveOmitted)
         {
             CMNOTES cmnotes = CMNOTES.Get(SeqNum);
             if (cmnotes == null) { cmnotes = new CMNOTES(); }
@@ -146,8 +175,12 @@
             cmnotes.TimeCreated= TimeCreated;
             cmnotes.TimeEdited= TimeEdited;
             cmnotes.RemarkType= RemarkType;
-            // This reverses the constructor's negation: Active true gives Status false.
-            cmnotes.Status= !Active;
+            // This reverses the constructor's negation: Active true gives Status false. Only an
+            // unassigned Active can leave Status untouched, and only when the caller asks for it.
+            if (active.HasValue || !keepStatusWhenActiveOmitted)
+            {
+                cmnotes.Status= !Active;
+            }
             cmnotes.InsertedBy= InsertedBy;
             cmnotes.InsertedDateTime= InsertedDateTime;
             cmnotes.LastChangedBy= LastChangedBy;
